The map window navigates only when it opens. A user who then corrects the latitude or longitude in the two boxes changes the stored values, but the map stays where it was, so the coordinates shown no longer describe the page below them. There is also no way to say how close the view should be.

Let the user move the map to the coordinates now entered, by mouse or with Enter from the input boxes, and optionally choose a zoom level. With no level chosen, the page opened at the start must stay as it is today.

The form has a single call to webBrowser.Navigate, and it sits in the Load handler, right after the form settings are restored. The two degree boxes are bound to Lat and Lon in the constructor, and the comment above those bindings says plainly that later edits update the fields but do not trigger a new navigation. So the boxes look like inputs and accept input, yet nothing on the form acts on it.

Take a form opened with 48.8566 and 2.3522. FormattedCoor gives "@48.8566000,2.3522000" and the map opens there. If the user now enters values equal to 40.5 and -74.25 and leaves the boxes, FormattedCoor would give "@40.5000000,-74.2500000", but nobody asks for it again. The boxes say one place and the map shows another until the form is closed and reopened by its caller.

The zoom gap belongs to the same job. The text built today has exactly two numbers and no third part, so the site picks the level. That is tolerable for one initial page, but once the user can move the map repeatedly, every move would hand the level back to the site. A way to ask for a given closeness makes the moves useful, for instance when comparing two nearby points.

The obvious alternative is to navigate from the setters of Lat and Lon, since the bindings already call them. I reject that. The setters also run before the form is shown, when a caller supplies the coordinates, and a user changing both boxes would load a page for the new latitude paired with the old longitude before the second value is in. An explicit action avoids both problems, so I add a Go button.

Enter in a box should do the same, because that is what people press after typing. I could make the button the form's AcceptButton, but that applies to the whole form, including the embedded browser, where Enter belongs to the page, for example in a search field. Handling KeyDown on the two degree boxes and the zoom box limits the shortcut to the inputs. I compare KeyData with Keys.Enter, so combinations with Shift or Ctrl are left alone, and I set SuppressKeyPress so the single-line boxes do not beep.

There is one trap in the Enter path. The bindings are added with the default update mode, which writes to the source when the control is validated. Clicking Go moves the focus and so validates the box, but Enter leaves the focus where it is, and the field would still hold the old number. Calling Validate on the form first closes that gap: it validates the active control, which makes the binding write its value. If validation fails, Validate returns false and I do not navigate.

The zoom control is a NumericUpDown, which limits the value to a range and accepts typing as well as its arrows. I let it run from 0 to 21, with 0 meaning that the site decides, and the label says so. A separate check box for the automatic case would be more explicit, but it would cost another control and an enabled state to keep in step. NumericUpDown starts at 0, so the automatic case is also the default.

FormattedCoor remains the one place that builds the coordinate text. It formats the two numbers exactly as now, with the invariant culture and seven decimals, and appends a comma, the level and a "z" only when the level is not 0. With 48.8566, 2.3522 and a level of 15 it gives "@48.8566000,2.3522000,15z". With the level left at 0 it gives "@48.8566000,2.3522000", the same text as today, so the initial page does not change for callers who just set Lat and Lon.

NumericUpDown shows whole numbers by default but still accepts a typed fraction and keeps it in Value. A typed 3.5 is displayed as 4, while a plain cast to int would send 3. I therefore round midpoints away from zero before comparing and formatting, so the level sent matches the one displayed, and 0.4 counts as the automatic case instead of producing a "0z" part. A typed 30 is brought back to 21 by the control itself, and reading Value takes in text still being typed.

The Load handler keeps its order: settings are restored, then the page is opened. I move the Navigate call into a small method that both Load and the new action use, so the address is composed once. Load does not go through validation, because no user input exists at that point and the coordinates come from whoever opens the form. Repeating Go with unchanged values simply navigates again, which is a reasonable way to return after panning away.

The neighbouring controls take their texts and layout from resources through ApplyResources. The new ones have no entries there, so I set their few properties directly in InitializeComponent: an automatic size for the label and the button, a width for the number box, and English texts. If the program has translated resource files, those texts stay English until entries are added. I place the three controls before lblUrl in the flow panel, so the address label, whose length varies, stays last.

Two comments become false and have to change. The description at the top says the form navigates once, and the constructor comment says that edits in the boxes never lead to a navigation. Both should now say that the map follows on Go or Enter, while merely leaving a box still only updates the field. The requirement that Lat and Lon be set before the form is shown remains, because Load still navigates from them.

Some points outside these lines need checking by hand. DegreeTextBox probably raises KeyDown for Enter as an ordinary text box does, but that depends on its own key handling. The flow panel probably has room for a button of normal height and for the extra width. Pressing Enter in an untouched box probably writes back the value as the box holds it, at the box's precision, just as leaving the box does today. I also expect Misc.RestoreFormSettings to leave the new number box alone, though if it restores control values the initial level would follow from that.

A test should pin the text for level 0 against the present one, the text for level 15, the rounding of 3.5 and 0.4, and the decimal dot under a culture that uses a comma. By hand, I would change both boxes and press Enter while the second still has the focus, then check that the address carries both new values. I would also check that leaving a box without Go does not move the map, and that Enter inside the page still reaches the page.

@@ -1,7 +1,9 @@
 /*
  * Shows Google Maps in an embedded WebBrowser, centred on a latitude and longitude held as doubles
  * and bound to two degree text boxes. The Load handler restores saved form settings and navigates
- * once to a URL built from the coordinates, so Lat and Lon must be set before the form is shown.
+ * to a URL built from the coordinates, so Lat and Lon must be set before the form is shown. The Go
+ * button, or Enter in one of the input boxes, navigates again to the values entered by then, with
+ * an optional zoom level.
  * Each completed page shows its address in lblUrl, and the form settings are saved on closing.
  */
 using System;
@@ -27,7 +29,15 @@
     private DegreeTextBox dtbLat;
     private Label lblLon;
     private DegreeTextBox dtbLon;
+    private Label lblZoom;
+    private NumericUpDown nudZoom;
+    private Button btnGo;
     private Label lblUrl;
+
+    // Zoom level that leaves the choice to the map site.
+    private const int AutoZoom = 0;
+    // Closest zoom level that can be asked for.
+    private const int MaxZoom = 21;
     #endregion
 
     public Degree Lat
@@ -45,23 +55,68 @@
     private string FormattedCoor
     {
       // Invariant culture keeps a dot as the decimal separator; for example, 48.8566 and 2.3522
-      // give "@48.8566000,2.3522000".
-      get { return String.Format(System.Globalization.CultureInfo.InvariantCulture, "@{0:F7},{1:F7}", _lat, _lon); }
+      // give "@48.8566000,2.3522000", and with zoom level 15 "@48.8566000,2.3522000,15z".
+      get
+      {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string coor = String.Format(culture, "@{0:F7},{1:F7}", _lat, _lon);
+
+        // The box keeps a typed fraction but displays a whole number; round the same way.
+        int zoom = (int)Math.Round(nudZoom.Value, MidpointRounding.AwayFromZero);
+        if (zoom == AutoZoom)
+          return coor;
+
+        return coor + String.Format(culture, ",{0}z", zoom);
+      }
     }
 
     public FrmMaps()
     {
       InitializeComponent();
-      // Edits made in these boxes after Load update the fields but do not trigger a new
-      // navigation.
+      // Edits made in these boxes after Load update the fields when the box is validated. The map
+      // follows only on Go or Enter.
       dtbLat.DataBindings.Add("Value", this, "Lat");
       dtbLon.DataBindings.Add("Value", this, "Lon");
+
+      dtbLat.KeyDown += new KeyEventHandler(this.inputBox_KeyDown);
+      dtbLon.KeyDown += new KeyEventHandler(this.inputBox_KeyDown);
+      nudZoom.KeyDown += new KeyEventHandler(this.inputBox_KeyDown);
     }
 
     private void FrmMaps_Load(object sender, EventArgs e)
     {
       Misc.RestoreFormSettings(this, true, true);
 
+      NavigateToCoor();
+    }
+
+    private void btnGo_Click(object sender, EventArgs e)
+    {
+      GoToEnteredCoor();
+    }
+
+    private void inputBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Enter)
+      {
+        // Keeps the single-line box from beeping.
+        e.SuppressKeyPress = true;
+        GoToEnteredCoor();
+      }
+    }
+
+    private void GoToEnteredCoor()
+    {
+      // Enter leaves the focus in the box, so its binding has not written the value yet;
+      // validating the form makes it do so.
+      if (Validate())
+      {
+        NavigateToCoor();
+      }
+    }
+
+    private void NavigateToCoor()
+    {
       webBrowser.Navigate(new Uri(string.Format(
         "https://www.google.com/maps/{0}",
         FormattedCoor)));
@@ -98,6 +153,9 @@
       this.lblLon = new Label();
       this.dtbLon = new DegreeTextBox();
       this.saveFileDialog1 = new SaveFileDialog();
+      this.lblZoom = new Label();
+      this.nudZoom = new NumericUpDown();
+      this.btnGo = new Button();
       this.lblUrl = new Label();
       this.panel1.SuspendLayout();
       this.flowLayoutPanel1.SuspendLayout();
@@ -127,6 +185,9 @@
       this.flowLayoutPanel1.Controls.Add(this.dtbLat);
       this.flowLayoutPanel1.Controls.Add(this.lblLon);
       this.flowLayoutPanel1.Controls.Add(this.dtbLon);
+      this.flowLayoutPanel1.Controls.Add(this.lblZoom);
+      this.flowLayoutPanel1.Controls.Add(this.nudZoom);
+      this.flowLayoutPanel1.Controls.Add(this.btnGo);
       this.flowLayoutPanel1.Controls.Add(this.lblUrl);
       resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
       this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -167,6 +228,28 @@
       // 
       resources.ApplyResources(this.lblUrl, "lblUrl");
       this.lblUrl.Name = "lblUrl";
+      // 
+      // lblZoom
+      // 
+      this.lblZoom.Anchor = AnchorStyles.Left;
+      this.lblZoom.AutoSize = true;
+      this.lblZoom.Name = "lblZoom";
+      this.lblZoom.Text = "Zoom (0 = auto):";
+      // 
+      // nudZoom
+      // 
+      this.nudZoom.Minimum = AutoZoom;
+      this.nudZoom.Maximum = MaxZoom;
+      this.nudZoom.Name = "nudZoom";
+      this.nudZoom.Width = 45;
+      // 
+      // btnGo
+      // 
+      this.btnGo.AutoSize = true;
+      this.btnGo.Name = "btnGo";
+      this.btnGo.Text = "Go";
+      this.btnGo.UseVisualStyleBackColor = true;
+      this.btnGo.Click += new EventHandler(this.btnGo_Click);
       // 
       // FrmMaps
       //
